Several checks in the prefab data tests pass without proving the separation they describe. A sub-window is compared with its parent window as components, which can differ even when both sit on one game object. Element 0 of the loading window's model list is compared only through a model it may not have. The viewer copy is never compared with its template. Template state after a click, and the inherited entry's base after a failed load, go unchecked. Each claim should be checked in a way that fails when the separation breaks.

The file's header says that templates and sub-windows stay inactive and separate, and that instantiated copies keep references into themselves. Reading the three tests against that promise, several assertions hold whether or not the promise does. They are not wrong, only vacuous in the cases that matter, so a loader or instantiation bug that shares objects would slip through. Every fix tightens an existing claim, and no current check is dropped or loosened.

The clearest case is the JamCam test. Assert.NotSame(jamCam, jamCam.windowSuccessfulSave) compares two component references. Two distinct components on the same game object are never the same object, so it passes even if the sub-window is just another component on the JamCam's own game object. In that broken layout, windowSuccessfulSave.gameObject.activeSelf being false would mean the JamCam window itself is switched off, and the test would still be green. Comparing the two gameObject references instead checks what "their own" means. If the game objects differ, the components differ too, so the new check implies the old one. I replace the line and explain why in a comment, so nobody restores the weaker form.

In the bundle test, element 0 of modelInfo is never named in the text. The test checks that it has a tweenScale and that its model is not second. If element 0's model is null, and nothing in the bundle text sets it, Assert.NotSame(second, null) passes trivially. The object element 0 is known to have is its tweenScale. A likely loader bug when a list is resized and then one element is redirected through "->" is that both elements share one tween instance. Under the present lines, the shared case gives modelInfo[0].tweenScale == modelInfo[1].tweenScale == the TweenScale on Models/Second. NotNull passes, NotSame against a null model passes, and the test is green. I keep the model comparison and add two more. One checks that the two elements' tweens are different objects. The other checks that element 0's tween does not live on second. In the shared case both fail.

The Broken entry is the only place the test uses "+". It copies the UI_SelectionWindow entry and then fails on the unknown field. The test checks that the error quotes "no_such_field = 1", but not that the base entry survives. If the copy were shallow and the bad line were applied before the failure, the base entry could be left altered. Loading UI_SelectionWindow again after the failure, and checking that m_selectTween is still a TweenScale, guards that. It repeats an assertion already made earlier in the test, placed after the failure, where it tells us something new. I assume loading an asset twice from one bundle is allowed. LoadAsset is a lookup by name, so that is probably so.

For the offline mode flow, the test checks that the item template is inactive before the item click and that the Facts window opens after it. The comment says the items clicked are copies of the template. If making or clicking a copy switched the template on, nothing notices. Repeating the activeInHierarchy check on offline.itemPrefab after the click pins that the template is still out of the scene once copies exist and have been used. It reuses an expression the test already evaluates, so it adds no new dependency.

The AvatarViewer test instantiates the loaded prefab inline and checks only that the copy's cam.tween has the copy's transform as its parent. That proves the copy's tween points into the copy. It does not prove the copy's cam and tween are new objects, or that the template kept its own wiring. I keep the loaded prefab in a local, template, so it can be compared. I then check that the copy differs from the template, that cam and cam.tween differ between the two, and that template.cam.tween.transform.parent is still template.transform. The last check catches an Instantiate that rewires references on the source instead of the clone. If cam turns out to be a plain serialized object rather than a component, the comparisons still hold for a correct deep copy, so the checks do not depend on which it is.

I considered fixing the JamCam case by adding a type check between the window and the sub-window, since the code suggests they are different window classes. Type says nothing about which game object a component lives on, and game-object identity is the property the header promises. For the viewer, I considered comparing only the transforms. Comparing cam and tween directly covers the references the existing assertion already walks, so a failure points straight at the shared piece.

The header comment says sub-windows stay "separate", which is now checked precisely as living on game objects of their own. It also says copies keep references into themselves, and the new checks add that the template keeps its own. I reword it to match, so it stays true and is slightly more specific.

Edge cases: the new tween comparisons in the bundle test rely on modelInfo[0].tweenScale being non-null. An earlier line already asserts that, so a null there fails with the clearer existing message rather than a NullReferenceException. The jamCam change dereferences windowSuccessfulSave.gameObject, which the following line already does, so no new null path appears. The viewer's template checks read template.cam.tween, which must exist on the prefab for the copy's version to exist at all. Nothing outside these tests changes. No helper is added, only xunit assertions and properties the file already uses.

@@ -2,8 +2,8 @@
  * Tests how prefabs and bundled data come out. Loading a window must raise no exception and show
  * its model at scale one. A text bundle has to give lists, nested fields, child paths, concrete
  * types, references to other assets, inherited entries and a clear error for an unknown field.
- * Templates and sub-windows stay inactive and separate, and instantiated copies keep references
- * into themselves.
+ * Templates and sub-windows stay inactive and on game objects of their own, and instantiated
+ * copies keep references into themselves while the template keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,11 @@
 		Assert.Same(second, loading.modelInfo[1].tweenScale.gameObject);
 		Assert.Equal("Models", second.transform.parent.name);
 		Assert.Equal("the second one", second.GetComponent<UILabel>().text);
+		// Element 0 may have no model at all, which alone would pass the next check; the tween it
+		// does have must also stay apart from the second model.
 		Assert.NotSame(second, loading.modelInfo[0].model);
+		Assert.NotSame(loading.modelInfo[1].tweenScale, loading.modelInfo[0].tweenScale);
+		Assert.NotSame(second, loading.modelInfo[0].tweenScale.gameObject);
 		Assert.Equal("Other", loading.groupFact.name);
 		// An asset referred to with "=>" has no parent and is inactive.
 		Assert.Null(loading.groupFact.transform.parent);
@@ -67,6 +71,9 @@
 		FormatException error = Assert.Throws<FormatException>(() => bundle.LoadAsset("Broken"));
 		// The unknown field fails to load, and the error quotes the failing line.
 		Assert.Contains("no_such_field = 1", error.Message);
+		// Broken copies the UI_SelectionWindow entry; its failure must leave that entry as it was,
+		// so loading it again still gives the concrete type.
+		Assert.IsType<TweenScale>(bundle.LoadAsset<UI_SelectionWindow>("UI_SelectionWindow").m_selectTween);
 	}
 
 	[Fact]
@@ -79,13 +86,24 @@
 		Assert.False(offline.itemPrefab.gameObject.activeInHierarchy);
 		Program.Run("click UI_Btn_OfflineModeItem.BtnClicked");
 		Assert.True(WindowManager.GetWindow("UI_Window_Facts").IsOpen);
+		// Making and clicking a copy must not switch the template on.
+		Assert.False(offline.itemPrefab.gameObject.activeInHierarchy);
 
 		UI_Window_JamCam jamCam = Resources.Load<UI_Window_JamCam>("UI_Window_JamCam");
-		Assert.NotSame(jamCam, jamCam.windowSuccessfulSave);
+		// Comparing the window with its sub-window passes even when both are components on one game
+		// object; the sub-window must sit on a game object of its own.
+		Assert.NotSame(jamCam.gameObject, jamCam.windowSuccessfulSave.gameObject);
 		Assert.False(jamCam.windowSuccessfulSave.gameObject.activeSelf);
 
-		UI_AvatarViewer viewer = UnityEngine.Object.Instantiate(Resources.Load<UI_AvatarViewer>("UI_AvatarViewer"));
-		// In the instantiated copy, the tween's parent is the copy's own transform.
+		UI_AvatarViewer template = Resources.Load<UI_AvatarViewer>("UI_AvatarViewer");
+		UI_AvatarViewer viewer = UnityEngine.Object.Instantiate(template);
+		Assert.NotSame(template, viewer);
+		// In the instantiated copy, the camera and its tween are the copy's own, not the template's,
+		// and the tween's parent is the copy's own transform.
+		Assert.NotSame(template.cam, viewer.cam);
+		Assert.NotSame(template.cam.tween, viewer.cam.tween);
 		Assert.Same(viewer.transform, viewer.cam.tween.transform.parent);
+		// Making the copy leaves the template's own references where they were.
+		Assert.Same(template.transform, template.cam.tween.transform.parent);
 	}
 }
